The slideshow test for the Delete key promises that the title and delay boxes edit their text, yet it only counts slides. A dialog that swallows the key and leaves the text untouched would pass. It also takes for granted that Delete would remove a selected slide if it reached the list, and nothing checks that, so the unchanged counts prove little. The tests should show that Delete removes a character in each of the two boxes while both slides stay, and that Delete pressed in the slide list removes just the selected slide.

The present test presses Delete in the title box and in the inner box of the delay spinner, and after each press it records how many slides the list holds. The only assertion is that both counts are 2. Its name also says that the key edits the text, but no line reads the text of either box, so half of the promise is unguarded.

The cause goes a little deeper than a missing assertion. The local PressDelete builds a key-down message, gives it to PreProcessMessage and throws the result away. PreProcessMessage is only the first half of what a message loop does: it offers the key to command and dialog handling, and when it returns false the loop goes on to dispatch the message to the window. A text box deletes its character in that second half. With the present helper, an ordinary box therefore never sees the key at all, and reading its text afterwards would show nothing useful.

Take a title of Summer with the caret at the start. Under the present lines a healthy dialog lets PreProcessMessage return false, the helper stops there, the title still reads Summer and the count is 2. A broken dialog that claims the key and does nothing gives the same title and the same count. Under the new lines the healthy dialog receives the message and the title becomes ummer, while the swallowing dialog leaves Summer and fails the comparison.

So the helper has to finish the trip. When PreProcessMessage returns false I send the same message to the same handle with SendMessage from user32. When it returns true I send nothing, because the loop would not either; a dialog that edits the box by itself and reports the key as handled is then judged by its result and not edited twice. SendMessage is synchronous on the same thread, so the text can be read on the next line without pumping.

I prefer this to SendKeys, which goes to whichever window is active and would make the test depend on the desktop. I also prefer it to asserting that PreProcessMessage returns false, since that ties the test to one way of writing the dialog. The text in the box is what a user sees, and it is the better thing to pin down.

The caret needs care. A Windows Forms TextBox selects all its text the first time it receives focus if nothing has set a selection, and Delete would then empty the box. An empty result is a legitimate edit but a weaker check, and it depends on focus history. The helper therefore focuses first and then places the caret at position 0 with no selection, so exactly one character goes. That step applies only to a TextBoxBase; any other control is just focused.

For the title I set a known word, because I do not want to rely on what the dialog puts there. For the delay I leave the value alone, since its allowed range and number format are the dialog's business. I remember the text before the press and expect it without its first character, so a spinner reading 4 should leave an empty string. NumericUpDown normally reformats only when its value is validated or read, so the shortened text should still be there right after the press. If the dialog reads Value on every text change, that would restore it, and this has to be checked on a real run.

The second gap is the control case. The comment beside the selection says that a Delete reaching the list would remove the slide, but the counts of 2 would hold just as well if Delete did nothing anywhere. A separate test selects the first of the two slides, presses Delete with the list itself as the target and expects a single slide, the one that was second. Comparing the remaining item, and not only the number, also catches a handler that removes the wrong entry.

That test shares the key helper with the text box test, so the helper moves from a local function to a private static method of the class. Using the same route for both matters: the list case shows that this way of pressing the key can remove a slide, which gives the unchanged counts in the other case their meaning. I assume that the list removes the slide at once and without a confirmation window; that is probably so, but it still has to be confirmed against the dialog.

The results are gathered inside the callback and asserted after the toolbar click returns, as the counts already are, so a failed comparison is not raised inside the dialog's callback. The count assertion stays exactly as it is and runs first, which also means a callback that never runs fails there with a clear message. The opening comment of the file describes what the second test checks, so it has to mention the text and the new list case too.

@@ -2,7 +2,9 @@
  * Drives the slideshow dialog from a person's media tab the way a user would, ticking fact media,
  * paging through it and answering its windows from timer callbacks. The first test builds a real
  * movie from the two pictures and a generated tune, then checks it on disk with ffprobe. The
- * second presses Delete inside two text boxes and checks that the slide list keeps both entries.
+ * second presses Delete inside two text boxes and checks that each loses its first character while
+ * the slide list keeps both entries. The third presses Delete in the slide list itself and checks
+ * that only the selected slide goes.
  * Each dialog answer is registered with TestTree.OnDialog before the toolbar click that opens the
  * dialog.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FTM.Media.Views;
 using TaldaTor.Shared.Interfaces;
@@ -79,39 +82,85 @@
                 var emily = tree.Person("Emily Smith");
                 tree.Data.CurrentPerson = emily.ID;
                 var tab = tree.ShowTab(emily);
-                // Counts are collected inside the dialog callback and asserted only after the
-                // click returns.
+                // Counts and texts are collected inside the dialog callback and asserted only
+                // after the click returns.
                 var left = new List<int>();
+                var texts = new List<string>();
+                string delayBefore = null;
                 TestTree.OnDialog(f => f.Controls.OfType<SlideShowDialog>().Any(), f =>
                 {
                     Control Find(string name) => f.Controls.Find(name, true)[0];
-                    // The Delete key message is passed through the box's PreProcessMessage, the
-                    // same route the message loop uses for keys.
-                    void PressDelete(Control box)
-                    {
-                        box.Focus();
-                        var key = Message.Create(box.Handle, 0x100, (System.IntPtr)Keys.Delete, System.IntPtr.Zero);
-                        box.PreProcessMessage(ref key);
-                    }
                     var slides = (MediaListView)Find("mediaListView");
                     ((CheckBox)Find("checkBoxIncludeFactMedia")).Checked = true;
                     TestTree.Pump(() => slides.MediaCollection.Count == 2);
                     // A slide is selected so that a Delete reaching the list would remove it.
                     slides.SelectedItems = new List<IMedia> { slides.MediaCollection[0] };
-                    PressDelete(Find("textBoxTitle"));
+                    var title = Find("textBoxTitle");
+                    title.Text = "Summer";
+                    PressDelete(title);
+                    texts.Add(title.Text);
                     left.Add(slides.MediaCollection.Count);
                     ((Button)Find("buttonNext")).PerformClick();
                     TestTree.Pump(() => slides.MediaCollection.Count == 2);
                     slides.SelectedItems = new List<IMedia> { slides.MediaCollection[0] };
                     // The delay spinner's editable part is its inner TextBoxBase, so the key goes
                     // to that box.
-                    PressDelete(Find("numericUpDownDelay2").Controls.OfType<TextBoxBase>().First());
+                    var delay = Find("numericUpDownDelay2").Controls.OfType<TextBoxBase>().First();
+                    delayBefore = delay.Text;
+                    PressDelete(delay);
+                    texts.Add(delay.Text);
                     left.Add(slides.MediaCollection.Count);
                     f.Close();
                 });
                 ((ToolStrip)tab.Controls.Find("toolStrip", true)[0]).Items["slideshowButton"].PerformClick();
 
                 Assert.Equal(new[] { 2, 2 }, left);
+                Assert.Equal(new[] { "ummer", delayBefore.Substring(1) }, texts);
+            }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        // The Delete key message takes the route of the message loop: PreProcessMessage first, then
+        // the window itself if nothing has claimed the key.
+        private static void PressDelete(Control target)
+        {
+            target.Focus();
+            // A text box may select all its text on focus, so the caret is put before the first
+            // character.
+            if (target is TextBoxBase box)
+                box.Select(0, 0);
+            var key = Message.Create(target.Handle, 0x100, (System.IntPtr)Keys.Delete, System.IntPtr.Zero);
+            if (!target.PreProcessMessage(ref key))
+                SendMessage(key.HWnd, key.Msg, key.WParam, key.LParam);
+        }
+
+        [Fact]
+        public void DeleteKey_InTheSlideList_RemovesOnlyTheSelectedSlide()
+        {
+            using (var tree = new TestTree())
+            {
+                var emily = tree.Person("Emily Smith");
+                tree.Data.CurrentPerson = emily.ID;
+                var tab = tree.ShowTab(emily);
+                IMedia second = null;
+                var left = new List<IMedia>();
+                TestTree.OnDialog(f => f.Controls.OfType<SlideShowDialog>().Any(), f =>
+                {
+                    var slides = (MediaListView)f.Controls.Find("mediaListView", true)[0];
+                    ((CheckBox)f.Controls.Find("checkBoxIncludeFactMedia", true)[0]).Checked = true;
+                    TestTree.Pump(() => slides.MediaCollection.Count == 2);
+                    second = slides.MediaCollection[1];
+                    slides.SelectedItems = new List<IMedia> { slides.MediaCollection[0] };
+                    PressDelete(slides);
+                    for (var i = 0; i < slides.MediaCollection.Count; i++)
+                        left.Add(slides.MediaCollection[i]);
+                    f.Close();
+                });
+                ((ToolStrip)tab.Controls.Find("toolStrip", true)[0]).Items["slideshowButton"].PerformClick();
+
+                Assert.Same(second, Assert.Single(left));
             }
         }
     }
